Loading a remembered account whose stored row is damaged fails with low-level errors: a bad tick count, XML that cannot be read, or a missing Info value. None of them says which login is at fault. These failures should be reported as corrupt stored data of that login.

Two methods turn stored data back into objects without checking it, and `Load` and `LastBackupTime` both build the time with `new DateTime(...)` straight from the stored ticks. If the LastBackupTime column holds a value outside the DateTime range, for example -1, the constructor throws ArgumentOutOfRangeException about a "ticks" parameter. `Load` has more cases. It passes `row.As<string>("Info")` directly to a StringReader, so a NULL Info throws ArgumentNullException. Text the serializer cannot parse makes `ReadObject` throw SerializationException, because the serializer wraps XML errors that way. In every one of these cases the caller learns nothing about which account row is broken.

I want a single kind of error for "this row is unreadable", with the login in the message. InvalidDataException fits, and System.IO is already imported. For the time, a small private helper checks the ticks against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` and is shared by both readers, so the two places cannot drift apart. For Info, I check for null before the StringReader is built. Wrapping the ArgumentNullException would be the other option, but it would also swallow unrelated argument errors. I catch only SerializationException around `ReadObject` and keep it as the inner exception, so the parser's detail is preserved.

Valid rows behave exactly as before. A stored 0 still gives DateTime.MinValue, a normal XML document still loads, and an unknown login still gives null from `Load`. Callers that read and save, such as the account service and the tests that call Save followed by Load, are unaffected. The visible difference is the exception type for corrupt rows: it is now InvalidDataException instead of ArgumentOutOfRangeException, ArgumentNullException or SerializationException. A test should store a row with ticks of -1 and a row with Info "<garbage", then assert InvalidDataException and that the message contains the login.

Take an Info value of "<garbage" for login "bob". Today `Load("bob")` throws a SerializationException that names no account. It will throw InvalidDataException with "The stored Info of account 'bob' cannot be read." and the original exception inside. Take LastBackupTime -1. Today `LastBackupTime("bob")` throws ArgumentOutOfRangeException. It will say "The stored LastBackupTime -1 of account 'bob' is out of the DateTime range."

@@ -47,7 +47,14 @@
         public DateTime LastBackupTime(string login)
         {
             // The time is stored as ticks, so a stored 0 gives DateTime.MinValue.
-            return new DateTime(database.ExecuteScalar<long>("SELECT LastBackupTime FROM Accounts WHERE Login = ?", login));
+            return TicksToTime(database.ExecuteScalar<long>("SELECT LastBackupTime FROM Accounts WHERE Login = ?", login), login);
+        }
+
+        private static DateTime TicksToTime(long ticks, string login)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                throw new InvalidDataException(string.Format("The stored LastBackupTime {0} of account '{1}' is out of the DateTime range.", ticks, login));
+            return new DateTime(ticks);
         }
 
         public IList<string> GetAllLogins()
@@ -66,12 +73,24 @@
             // An unknown login gives null instead of an exception.
             if (row == null)
                 return null;
-            using (var reader = new StringReader(row.As<string>("Info")))
+            string infoXml = row.As<string>("Info");
+            if (infoXml == null)
+                throw new InvalidDataException(string.Format("The account '{0}' has no stored Info.", login));
+            using (var reader = new StringReader(infoXml))
             using (var xml = System.Xml.XmlReader.Create(reader))
             {
-                // Info must hold the XML that Save writes with the same serializer.
-                var info = (UserAccountInfo)InfoSerializer.ReadObject(xml);
-                return new Account(row.As<string>("Login"), row.As<string>("Password"), info) { LastBackupTime = new DateTime(row.As<long>("LastBackupTime")) };
+                // Info must hold the XML that Save writes with the same serializer; anything else
+                // is reported as corrupt data of this login.
+                UserAccountInfo info;
+                try
+                {
+                    info = (UserAccountInfo)InfoSerializer.ReadObject(xml);
+                }
+                catch (SerializationException e)
+                {
+                    throw new InvalidDataException(string.Format("The stored Info of account '{0}' cannot be read.", login), e);
+                }
+                return new Account(row.As<string>("Login"), row.As<string>("Password"), info) { LastBackupTime = TicksToTime(row.As<long>("LastBackupTime"), login) };
             }
         }
 
